When the game credits energy and coins earned while it was closed, it hands the totals to the game manager and keeps nothing. Code that holds the offline economy model cannot say how much the player just received, so a "while you were away" message has nothing reliable to show.

After an offline calculation, the model itself should let callers read, for energy and coins separately, how many periods were paid, how much time they cover, how much was really credited and how much energy was lost to the cap. A resource that earned nothing must read as empty. Payouts stay unchanged.

The offline calculation is a void method that runs an energy step and then a coin step. Each step works out a figure, passes it to GameManager and finishes. The coin figure lives in the local `coinsPerPeriod`, the energy figure in `newBlockEnergyAmount`, and both are gone as soon as their methods return. Nothing on the class tells a caller what has just happened.

A caller could try to rebuild the numbers by reading the balances before and after. That is fragile for energy, because the value given to `UpdateBlockEnergyAmount` is a new total and not a gain, and it has already been clamped. From the total alone one cannot tell whether the player earned exactly enough to fill up or far more than fits. For coins, the number of periods behind the amount is lost as well, so a message could not say what stretch of time was paid for.

The place that knows the answer is the payout step itself, so I record it there. I want one small value type, `OfflineResourcePayout`, with the period count, the time those periods cover, the credited amount and the overflow. The model then exposes two read-only results, `LastBlockEnergyPayout` and `LastPaidCoinsPayout`. Two results of one type are easier to read than a single object with eight loosely related members, and energy and coins are counted with different period lengths anyway.

I consider having `CalculateAddedOfflineGameResources` return the result, which would read naturally at the call site. The class implements `IOfflineEconomyModel`, though, and the method is presumably declared void there, so a different return type would break that contract. Properties on the class leave the method as it is. An event is the other candidate, but a subscriber would have to be attached before the calculation runs, and a window that opens later would miss it. A stored result can be read at any time afterwards.

The container binds the class behind `IOfflineEconomyModel`, so code that receives only the interface does not get the new members directly. Code that holds the concrete type, as the model tests do, can read them at once. Adding them to the interface is a natural follow-up, but it touches a different contract, and any other implementer of it has to be checked first. I keep this step to the model.

Take the energy case with a current amount of 4, `toAdd` at 15 and a maximum of 12. The present lines clamp 19 down to 12 and send 12 to GameManager, and that is all that ever leaves the method. With the new lines the same 12 is sent, and then the payout records an amount of 8, which is 12 minus 4, and an overflow of 7, which is 19 minus 12. A message built from `toAdd` would claim 15 and be wrong, which is why the credited amount has to come from the clamped total.

An amount already above the cap is the sharper version of the same case. With current at 15, `toAdd` at 6 and a maximum of 12, the upper clamp bound is 15, so the total stays at 15. The recorded amount is then 0 and the overflow is 6. The period count is still positive, which is correct: the periods did pass, they just brought nothing usable. I compute the overflow as `toAdd + current - newBlockEnergyAmount` so that it repeats the very sum given to the clamp and comes out as zero when nothing is cut off.

Coins are simpler, since no cap applies in that calculation. Ten periods at 6 coins with a multiplier of 0.8 give 48, and 48 goes to `RewardCoinsAmount` exactly as today. The new lines also store 10 periods, an amount of 48 and an overflow of 0. If the coin period is one sixtieth of an hour, the covered time reads as ten minutes. The coin amount is kept unrounded, because the reward is not rounded either, and whoever displays it can choose the format.

The covered time is deliberately the paid periods times the period length, not the time since the saved date. The two can differ, because only counted periods are paid and the count is probably limited for very old dates. Calling it time away would invite a message that does not match the payout, so the comment on the property says what it measures. I do the multiplication in double inside the constructor, which keeps the multiplication itself from adding single-precision rounding error.

Stale results are the main trap. The calculation may run more than once in the life of the object, and a resource can be skipped, for instance when its saved date lies in the future. If the properties were only written on a payout, a second run that pays nothing would still show the first run's coins. Resetting both to the default value before the two steps covers every way a step can end early, without touching each exit. The default of the struct has zero periods, zero time and zero amounts, so it already means that nothing was earned.

I store each result after the GameManager call and not before it. If that call throws, the model does not claim a payout that never went through. The price is that code reacting from inside the call still sees the reset value, so the properties are meant to be read once the calculation has returned, and their comment says so. The header comment also gains a sentence, since it describes what a run does and should mention that the outcome can be read.

A test should pin the clamped energy case with an amount of 8 and an overflow of 7, and the case above the cap with an amount of 0. It should check that the coin amount equals what is rewarded, and that a paying run followed by one with a skipped date leaves an empty result. The covered time should be compared with a small tolerance, because the period lengths are probably single-precision fractions of an hour.

@@ -3,7 +3,9 @@
  * its saved date from GameManager and counts the whole timer periods between that date and now. It
  * then writes the next timer date back through GameManager and pays out the counted periods. Dates
  * equal to DateTime.MinValue or in the future are skipped, and coins have an earlier check that
- * can reset their date instead of paying.
+ * can reset their date instead of paying. What the last run credited can be read afterwards, for
+ * each resource on its own, from LastBlockEnergyPayout and LastPaidCoinsPayout; a resource that
+ * was skipped reads as an empty payout.
  */
 using System;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -13,6 +15,42 @@
 
 namespace Game.Scripts.Game
 {
+    /// <summary>
+    /// What one resource earned in a single offline calculation. The default value means that
+    /// nothing was earned.
+    /// </summary>
+    public struct OfflineResourcePayout
+    {
+        /// <summary>
+        /// Number of timer periods that were paid.
+        /// </summary>
+        public int Periods { get; }
+
+        /// <summary>
+        /// Time covered by the paid periods. This is not the time since the saved date, which can
+        /// be longer or shorter.
+        /// </summary>
+        public TimeSpan CountedTime { get; }
+
+        /// <summary>
+        /// Amount that was really added to the player's balance.
+        /// </summary>
+        public double Amount { get; }
+
+        /// <summary>
+        /// Amount that was earned but did not fit under the resource's cap.
+        /// </summary>
+        public double OverflowAmount { get; }
+
+        public OfflineResourcePayout(int periods, double periodHours, double amount, double overflowAmount)
+        {
+            Periods = periods;
+            CountedTime = TimeSpan.FromHours(periods * periodHours);
+            Amount = amount;
+            OverflowAmount = overflowAmount;
+        }
+    }
+
     public class OfflineEconomyModel : IOfflineEconomyModel
     {
         private readonly GameResourcesConfig _gameResourcesConfig;
@@ -25,6 +63,18 @@
         private const int MillisecondsInHour = 3600000;
         private const int MinutesInHour = 60;
 
+        /// <summary>
+        /// Energy credited by the last offline calculation. Read it after the calculation has
+        /// returned.
+        /// </summary>
+        public OfflineResourcePayout LastBlockEnergyPayout { get; private set; }
+
+        /// <summary>
+        /// Coins credited by the last offline calculation. Read it after the calculation has
+        /// returned.
+        /// </summary>
+        public OfflineResourcePayout LastPaidCoinsPayout { get; private set; }
+
         public OfflineEconomyModel(GameResourcesConfig gameResourcesConfig, VipSubscriptionConfig vipConfig,
             IGameModel gameModel)
         {
@@ -37,6 +87,10 @@
 
         public void CalculateAddedOfflineGameResources()
         {
+            // Either step can end without paying, so results of an earlier run are cleared first.
+            LastBlockEnergyPayout = default(OfflineResourcePayout);
+            LastPaidCoinsPayout = default(OfflineResourcePayout);
+
             CalculateAddedOfflineBlockEnergies();
             CalculateAddedOfflinePaidCoins();
         }
@@ -170,6 +224,10 @@
             var coinsPerPeriod = passedTimerPeriods * coinsPerMin * offlinePaidCoinsMultiplier;
             
             GameManager.instance.RewardCoinsAmount(coinsPerPeriod);
+
+            // Coins have no cap here, so nothing overflows.
+            LastPaidCoinsPayout = new OfflineResourcePayout(passedTimerPeriods,
+                _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod, coinsPerPeriod, 0);
         }
 
         private void AddedOfflineBlockEnergies(int passedTimerPeriods)
@@ -186,6 +244,13 @@
             var newBlockEnergyAmount = Mathf.Clamp(toAdd + current, current, Math.Max(current, _gameModel.MaxEnergyAmount));
             GameManager.instance.UpdateBlockEnergyAmount(newBlockEnergyAmount, BlockEnergyType.DamageArea,
                 "FreeEconomy/OfflineCollectedBlockPackages", false);
+
+            // Only the part that survived the clamp was credited: current 4, 15 earned and cap 12
+            // record an amount of 8 and an overflow of 7.
+            var creditedAmount = newBlockEnergyAmount - current;
+            var overflowAmount = toAdd + current - newBlockEnergyAmount;
+            LastBlockEnergyPayout = new OfflineResourcePayout(passedTimerPeriods,
+                _gameResourcesConfig.EnergyTimerPeriod, creditedAmount, overflowAmount);
         }
     }
 }
